The stock entity stores ListDate and DeListDate, and its summary says null means unknown or not applicable. It never says what those dates mean for a given day. Every consumer has to decide for itself whether a security counts as listed on its delisting date, what a missing ListDate implies, and whether the dates are even consistent. Bad vendor data, such as a delisting before the listing, passes through silently.

The entity should answer these questions itself, with one documented rule. For a given date it should report whether the security is listed, not yet listed, delisted or unknown. It should give the number of calendar days listed up to a date. It should also list contradictions among the founding, listing and delisting dates.

Right now the class is a plain property bag. ListDate and DeListDate are nullable DateTime values described only as 初始上市日期 and 终止上市日期. The class summary adds that null means unknown or not applicable. Beyond that the entity says nothing about how the two dates combine into a listing lifecycle. Any code that asks "was this security trading on day X" has to rebuild that logic. The two natural readings of the delisting date, inclusive and exclusive, give different answers on exactly one day per security, and that is the kind of off-by-one that drifts between jobs.

There is a second source of confusion. The class already has two status fields, the vendor string ListedState and the enum Status, and the comment on Status says only that it is separate from the string. Neither is tied to a date, so neither can answer a question about a past day. The dates are the only time-aware data here. That is why the lifecycle belongs on the entity and should rest on the dates alone.

I want one rule, written down in the class summary and applied by every helper. A security counts as listed from ListDate inclusive up to DeListDate exclusive, and only the calendar date matters, so any time-of-day part is ignored through .Date. Exclusive at the delisting end matches reading 终止上市日期 as the day listing stops. It also makes the listed interval half-open, which keeps day counts free of plus-or-minus-one corrections at the end.

To express the answer for a date I will add a small enum next to the class, in the same namespace. Its name follows the existing MtStockTypeOption and MtStockStatusOption pattern, and it has four members: Unknown, NotYetListed, Listed and Delisted. Unknown is the zero value, so a default instance never silently means Listed. I considered returning a nullable bool from a single "is listed" check. It cannot tell "before listing" from "after delisting", and that difference matters for backfills, so the enum is worth it. IsListedOn stays as a convenience for the common yes/no question. It returns true only when the phase is Listed, which treats Unknown as "not known to be listed".

The order of checks in GetListingPhase matters. A known delisting is checked first. If DeListDate has a value and the day is on or after it, the result is Delisted even when ListDate is null. A missing listing date should not hide a fact we do know. Only after that does a null ListDate give Unknown. Otherwise the day is compared with ListDate to choose NotYetListed or Listed. For example, take ListDate 2020-01-06 and DeListDate 2020-01-08. On 2020-01-05 the phase is NotYetListed, on 2020-01-06 and 2020-01-07 it is Listed, and on 2020-01-08 it is Delisted. If ListDate were null with the same DeListDate, 2020-01-07 would be Unknown and 2020-01-08 would still be Delisted.

Because the delisting check comes first, data where DeListDate precedes ListDate still gets a deterministic answer. Any day on or after the bogus delisting reads as Delisted, and any day before it reads as NotYetListed. I do not try to repair such records inside the phase logic. Guessing which date is wrong is not the entity's call. Instead they get reported, which is the third piece.

GetListedDays counts calendar days listed up to and including asOf, capped at the delisting. It returns null when ListDate is unknown, because zero would falsely claim certainty. It returns 0 when asOf is before the listing. With ListDate 2020-01-06, no delisting and asOf 2020-01-10, the count is (2020-01-10 − 2020-01-06) plus one, which is 5. Add DeListDate 2020-01-08 and the same asOf now gives 2020-01-08 − 2020-01-06, which is 2: the 6th and the 7th, matching the days GetListingPhase calls Listed. That agreement is the property a test should pin down. The count must equal the number of days in the range for which IsListedOn is true.

I compute the count without adding a day to asOf. Taking the date difference and adding one in the open-ended branch avoids an overflow when a caller passes DateTime.MaxValue as "as of forever". The capped branch subtracts the two dates directly. A negative result, from asOf before listing or from an inverted pair of dates, is clamped to 0. This keeps the result non-negative, and the inconsistency is surfaced by the validation helper instead.

GetListingDateIssues returns a list of human-readable messages and never throws. An ETL run should be able to log or quarantine bad rows rather than abort. It reports two contradictions: DeListDate earlier than ListDate, and ListDate earlier than FoundDate, since a security cannot list before its company exists. A null date is never reported, in keeping with the class's statement that null means unknown or not applicable. A DeListDate with no ListDate is therefore not an issue. An empty list means consistent. Equal dates are not flagged. A same-day delisting gives zero listed days, which is odd but not contradictory. A listing on the founding day is plausible. The messages format dates as yyyy-MM-dd, so they read the same regardless of any time part.

All of this is methods, not properties. The entity is mapped through Entity Framework, and read-only or computed properties risk being picked up as columns depending on conventions. Methods are never mapped, so the table shape and stored data stay exactly as they are. The enum is only a return type and is never stored. List and IList come from System.Collections.Generic, which the file already imports, so no new using is needed.

The comments need to match the new behaviour. The class summary gains the inclusive/exclusive rule. ListDate and DeListDate each get remarks stating their end of the interval. FoundDate gets a remark that it is checked against ListDate. ListedState and the Status comment each note that the date-based helpers do not consult them. Without that last note, a reader might expect Status to override the dates.

Nothing else changes for callers. MtOrganization keeps its collection of MtStock, MtStockCategoryStock keeps its Stock navigation, and every existing property keeps its name, type and accessors. Code that ignores the new members compiles and behaves as before.

Tests should cover these cases. The phase on the day before listing, on the listing day, on the day before delisting and on the delisting day should be NotYetListed, Listed, Listed and Delisted. A null ListDate should give Unknown before a known delisting and Delisted on or after it. Times of day must not shift the answer, so 2020-01-07 23:59 is still Listed in the example above. GetListedDays should return null, 0, 1, the capped value and a MaxValue asOf without throwing. GetListingDateIssues should return nothing for consistent or partly null dates and one message for each contradiction.

@@ -5,8 +5,35 @@
 namespace PRIRONOR.PACKAGE.ETLEFENTITY.Entities
 {
     /// <summary>
+    /// Listing phase of a security on a given date, derived from ListDate and DeListDate.
+    /// </summary>
+    public enum MtStockListingPhaseOption
+    {
+        /// <summary>
+        /// ListDate is unknown and no known delisting precedes the date.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The date falls before ListDate.
+        /// </summary>
+        NotYetListed = 1,
+
+        /// <summary>
+        /// The date falls on or after ListDate and before DeListDate, if any.
+        /// </summary>
+        Listed = 2,
+
+        /// <summary>
+        /// The date falls on or after DeListDate.
+        /// </summary>
+        Delisted = 3
+    }
+
+    /// <summary>
     /// Security record keyed by the string StockId. Null list and delist dates mean the values are
-    /// unknown or not applicable.
+    /// unknown or not applicable. The listing lifecycle helpers work on calendar dates only: a
+    /// security counts as listed from ListDate inclusive up to DeListDate exclusive.
     /// </summary>
     public class MtStock : EtlBaseEntity
     {
@@ -62,6 +89,9 @@
         /// <summary>
         /// 成立日期
         /// </summary>
+        /// <remarks>
+        /// Checked against ListDate by GetListingDateIssues: a security cannot list before its company is founded.
+        /// </remarks>
         public DateTime? FoundDate { get; set; }
         
 
@@ -103,6 +133,9 @@
         /// <summary>
         /// 最新上市状态
         /// </summary>
+        /// <remarks>
+        /// Vendor-supplied text; the date-based listing helpers do not consult it.
+        /// </remarks>
         public string ListedState { get; set; }
 
         /// <summary>
@@ -125,12 +158,18 @@
         /// <summary>
         /// 初始上市日期
         /// </summary>
+        /// <remarks>
+        /// Inclusive: the security counts as listed on this calendar date.
+        /// </remarks>
         public DateTime? ListDate { get; set; }
         
 
         /// <summary>
         /// 终止上市日期
         /// </summary>
+        /// <remarks>
+        /// Exclusive: the security no longer counts as listed from this calendar date on.
+        /// </remarks>
         public DateTime? DeListDate { get; set; }
         
 
@@ -167,6 +206,7 @@
 
         /// <summary>
         /// Enum status, separate from the string ListedState.
+        /// Neither is consulted by the date-based listing helpers.
         /// </summary>
         public MtStockStatusOption Status { get; set; }
 
@@ -176,5 +216,85 @@
         public virtual MtOrganization Organization { get; set; }
 
         public virtual ICollection<MtStockCategoryStock> CategoryStocks { get; set; }
+
+        /// <summary>
+        /// Returns the listing phase of the security on the calendar date of <paramref name="date"/>.
+        /// A known delisting wins over everything else, so a security with an unknown ListDate is still
+        /// reported as delisted once DeListDate has passed.
+        /// </summary>
+        public MtStockListingPhaseOption GetListingPhase(DateTime date)
+        {
+            var day = date.Date;
+
+            if (DeListDate.HasValue && day >= DeListDate.Value.Date)
+            {
+                return MtStockListingPhaseOption.Delisted;
+            }
+
+            if (!ListDate.HasValue)
+            {
+                return MtStockListingPhaseOption.Unknown;
+            }
+
+            return day < ListDate.Value.Date
+                ? MtStockListingPhaseOption.NotYetListed
+                : MtStockListingPhaseOption.Listed;
+        }
+
+        /// <summary>
+        /// True only when the security is known to be listed on the given date.
+        /// </summary>
+        public bool IsListedOn(DateTime date)
+        {
+            return GetListingPhase(date) == MtStockListingPhaseOption.Listed;
+        }
+
+        /// <summary>
+        /// Number of calendar days the security has been listed up to and including <paramref name="asOf"/>,
+        /// capped at DeListDate. Returns null when ListDate is unknown and 0 before listing.
+        /// </summary>
+        public int? GetListedDays(DateTime asOf)
+        {
+            if (!ListDate.HasValue)
+            {
+                return null;
+            }
+
+            var listDay = ListDate.Value.Date;
+            int days;
+            if (DeListDate.HasValue && DeListDate.Value.Date <= asOf.Date)
+            {
+                days = (DeListDate.Value.Date - listDay).Days;
+            }
+            else
+            {
+                days = (asOf.Date - listDay).Days + 1;
+            }
+
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Describes inconsistencies between FoundDate, ListDate and DeListDate. Unknown (null) dates are
+        /// never reported. An empty list means the dates are consistent.
+        /// </summary>
+        public IList<string> GetListingDateIssues()
+        {
+            var issues = new List<string>();
+
+            if (ListDate.HasValue && DeListDate.HasValue && DeListDate.Value.Date < ListDate.Value.Date)
+            {
+                issues.Add(string.Format("DeListDate {0:yyyy-MM-dd} is earlier than ListDate {1:yyyy-MM-dd}.",
+                    DeListDate.Value, ListDate.Value));
+            }
+
+            if (FoundDate.HasValue && ListDate.HasValue && ListDate.Value.Date < FoundDate.Value.Date)
+            {
+                issues.Add(string.Format("ListDate {0:yyyy-MM-dd} is earlier than FoundDate {1:yyyy-MM-dd}.",
+                    ListDate.Value, FoundDate.Value));
+            }
+
+            return issues;
+        }
     }
 }
